Wrapping a combination of flags and asking for its text fails with a null reference, because the display text can only be worked out for a single named member. We want a combined value to read as its members' display texts separated by a comma and a space. Parsing, singly or from an array, should turn such text back into the combined value, for enums marked as flags only. A value with no name at all should show as its number instead of failing. Single members must display and parse exactly as they do now.

The display text comes from ToString, which takes obj.ToString(), looks for a field of that name on the enum type and reads its DescriptionAttribute. That works for exactly one kind of value: a single named member. The comment above the lookup admits as much, saying that otherwise fi is null, and the next statement calls fi.GetCustomAttributes without checking.

Take a flags enum with Critical = 1, described as "Critical task", and Late = 2 with no description. Wrapping Late gives "Late" today, and wrapping Critical gives "Critical task". Wrapping Critical | Late makes obj.ToString() return "Critical, Late", GetField finds no field by that name, and ToString throws a NullReferenceException. With the new code the same value gives "Critical task, Late".

The framework already does the hard part. For an enum marked with FlagsAttribute, its own ToString breaks a value into member names joined by a comma and a space, and prefers a named composite where one covers the bits. So I split that string, translate each name to its display text and join the results again. The alternative is to walk the members and mask bits myself, but that means dealing with signed and unsigned underlying types, zero members and overlapping composites, all of which the framework has settled.

Looking up one name moves into a small helper, GetMemberText, which returns the description when there is one and the name when there is not. A single member yields a one-element array, so it passes through the same lookup and comes out with the text it has now. That matters because the wrappers are used for display and lookup elsewhere: a combo box is filled from them, and a Gantt bar style builds a string by appending the wrapper text of a condition.

There remains the value that has no names. If the enum above holds 5, bit 4 belongs to no member, and the framework gives "5" for the whole value instead of a partial list. An undefined value in an enum without the flags attribute also comes out as a number. Neither is a field name, so GetMemberText hands the text back and the user sees "5". I prefer that to an exception raised from a ToString call, which is often made by a control while it paints, and the number is honest about what is stored.

Display alone would leave the class lopsided, because ParseFromString is meant to accept what ToString produces. At present it compares the whole input with each member's text and returns null when none is equal, so "Critical task, Late" gives null. I keep that comparison first and only where it used to give up do I try to read the input as a combination. Any text that matches a member today therefore still gives that member, even when its description happens to contain a comma.

Splitting the input on the separator is the obvious way to parse, but descriptions are free text. If a member is described as "Late, not started", a plain split yields "Late" and "not started", and the second piece matches nothing. ParseCombination instead consumes the input from the left, at each step choosing the longest member text that is followed by the separator. I append one separator to the input beforehand so that the last member is treated like the others and needs no special case.

For "Critical task, Late" the working text starts as "Critical task, Late, ". The first step matches "Critical task", leaving "Late, "; the second matches "Late" and leaves nothing. The names collected are Critical and Late, and Enum.Parse accepts the joined list "Critical, Late" and returns the value 3. Every step removes at least the separator's two characters, so the loop always ends. Choosing the longest match is not a full search, so contrived descriptions could still defeat it, but backtracking seems out of proportion here.

Enum.Parse would combine names for any enum, flags or not, so the check for FlagsAttribute has to come first. Without it, a list of two ordinary members would yield a value made by or-ing unrelated numbers. A null input also returns null from this path, which keeps the answer that ParseFromString gives for null today. The comparison is ordinal, in keeping with the case-sensitive equality used for single members, and pieces inside a combination are not trimmed: "Critical task,Late" without the space stays unmatched.

ParseFromStrings needs the same treatment, or the two parsers would disagree about the same text. An entry that equals one or more member texts keeps adding a wrapper for each of them. Only an entry that matches none is tried as a combination, and if that succeeds it contributes one wrapper holding the combined value. So an array holding " Critical task, Late " is trimmed and gives one wrapper for 3, where it gives an empty list now. Entries that still cannot be read are skipped as before.

The reverse direction is deliberately incomplete for numbers. "5" is shown for an unnamed value, but neither parser turns it back into 5, since no member has that text. Accepting digits would widen what counts as valid input for every flags enum, and the purpose here is to read display texts. Repeated or reordered members do no harm: "Late, Critical task" also gives 3, and displaying that value returns the members in the framework's order.

A test should use a small flags enum with one described and one plain member, and pin the text of each alone, of both together and of 5. It should round-trip the combination through both parsers, include a description containing a comma, and check that a trailing separator or an unknown piece gives null. A second enum without the attribute should confirm that a joined list of its members is still rejected, and that an undefined value shows as its number.

@@ -18,11 +18,17 @@
         /// </summary>
         private static List<EnumWrapper<T>> Enums;
 
+        /// <summary>
+        /// Stands between the texts of combined flags, as it does between names in Enum.ToString.
+        /// </summary>
+        private const string Separator = ", ";
+
         public T obj; // The enumerated object
         
         /// <summary>
         /// Matches the display text (the Description if present), not the member name. The match is
-        /// case-sensitive and untrimmed. Returns a fresh wrapper, or null when nothing matches.
+        /// case-sensitive and untrimmed. For a flags enum the text of a combination is accepted
+        /// too. Returns a fresh wrapper, or null when nothing matches.
         /// </summary>
         public static EnumWrapper<T> ParseFromString (string s)
         {
@@ -31,11 +37,12 @@
                 if(Enum.ToString () == s)
                     return new EnumWrapper<T>(Enum.obj); 
             }
-            return null;
+            return ParseCombination(s);
         }
 
         /// <summary>
-        /// Each entry is trimmed. Unmatched entries are skipped, and duplicates produce duplicate
+        /// Each entry is trimmed. For a flags enum an entry may be the text of a combination, which
+        /// gives one wrapper. Unmatched entries are skipped, and duplicates produce duplicate
         /// wrappers. A null array throws.
         /// </summary>
         public static List<EnumWrapper<T>> ParseFromStrings (string [] list)
@@ -43,13 +50,53 @@
             List<EnumWrapper<T>> l = new List<EnumWrapper<T>>();
             foreach (string s in list)
             {
+                string entry = s.Trim();
+                bool found = false;
                 foreach (EnumWrapper<T> Enum in GetEnums())
                 {
-                    if (Enum.ToString() == s.Trim())
+                    if (Enum.ToString() == entry)
+                    {
                         l.Add(new EnumWrapper<T>(Enum.obj));
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    EnumWrapper<T> combination = ParseCombination(entry);
+                    if (combination != null)
+                        l.Add(combination);
                 }
             }
             return l;
+        }
+
+        /// <summary>
+        /// Reads the text that ToString gives for a combination of flags. Returns null if T is not
+        /// a flags enum or if any part of the text is not the display text of a member.
+        /// </summary>
+        private static EnumWrapper<T> ParseCombination(string s)
+        {
+            if (s == null || !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                return null;
+
+            List<string> names = new List<string>();
+            string rest = s + Separator;
+            while (rest.Length > 0)
+            {
+                // A Description may itself contain the separator, so the longest match is taken.
+                EnumWrapper<T> best = null;
+                foreach (EnumWrapper<T> item in GetEnums())
+                {
+                    if (rest.StartsWith(item.ToString() + Separator, StringComparison.Ordinal)
+                        && (best == null || item.ToString().Length > best.ToString().Length))
+                        best = item;
+                }
+                if (best == null)
+                    return null;
+                names.Add(best.obj.ToString());
+                rest = rest.Substring(best.ToString().Length + Separator.Length);
+            }
+            return new EnumWrapper<T>((T)Enum.Parse(typeof(T), string.Join(Separator, names.ToArray())));
         }
         /// <summary>
         /// Returns a list of the enumerated types.
@@ -89,16 +136,31 @@
 
         /// <summary>
         /// Overrides the ToString() method. If there is a Description attribute attached to the enumerated object
-        /// this method will return the text in the Description attribute.
+        /// this method will return the text in the Description attribute. A combination of flags gives the
+        /// texts of its members, and a value without a name gives its number.
         /// </summary>
         public override string ToString()
         {
-            // obj must be a single named member. Otherwise obj.ToString() is not a field name and
-            // fi is null.
-            FieldInfo fi = obj.GetType().GetField(obj.ToString());
+            // obj.ToString() lists several names when obj is a combination of flags.
+            string[] names = obj.ToString().Split(new string[] { Separator }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GetMemberText(obj.GetType(), names[i]);
+            }
+            return string.Join(Separator, names);
+        }
+
+        /// <summary>
+        /// Returns the Description of the named member, or the name itself if there is none.
+        /// </summary>
+        private static string GetMemberText(Type type, string name)
+        {
+            // A value without a name arrives here as a number, which is not a field name.
+            FieldInfo fi = type.GetField(name);
+            if (fi == null) return name;
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (attributes.Length > 0) return attributes[0].Description;
-            else return obj.ToString();
+            else return name;
         }
         
         /// <summary>
